The copy methods for deck data list every field by hand. Any field added to DeckObject or DeckObjectCollection later is silently dropped from copies unless someone remembers to add it to the initializer as well. The copy then holds the default value, and nothing warns about it. Copying should carry over all fields by default, and only the parts that need real duplication, the lists, should be spelled out. The class should also say which fields need that care. What copies contain today, including separate list instances, must not change.

Both GetCopyAsNew methods build a fresh object with an object initializer. The initializer names each field explicitly. DeckObjectCollection copies m_name and rebuilds m_playerDeckList with Select and ToList over DeckObject.GetCopyAsNew. DeckObject assigns eleven members one by one: index, card type, charge and blockable type, cost, tier, the smashing-skill flag, the tandem-tag category, the match override, and new lists for m_rarityList and m_teamMate. Today the result is correct because every field is listed.

The weakness is in the idiom, not the current output. The initializer is a second list of the fields that must be kept in step with the declarations by hand. These classes are serialized deck data and are the kind of thing that gains new tuning fields over time. Suppose a new value field is added and not mirrored in GetCopyAsNew. Every copy then carries that type's default: 0, false, or the first enum member. The compiler says nothing and no exception is thrown. Copies are probably what gameplay code works on, since one caller overwrites m_cost on SP_SUPER cards. A dropped field would surface as wrong card behaviour in a match, far from where the mistake was made.

The clearer idiom here is MemberwiseClone followed by explicit replacement of the reference-typed fields. MemberwiseClone copies every instance field, so value fields need no mention. The only lines left in the method are the ones that do real work: giving the copy its own lists. That makes GetCopyAsNew say what is special about copying a DeckObject instead of restating the whole class. I considered reflection-based copying and serializing through JSON, and rejected both. They are heavier, slower, and harder to read than two list constructions. A JSON round-trip would also tie copying to serialization settings.

For DeckObjectCollection the clone carries m_name. m_playerDeckList is then replaced. I use List.ConvertAll instead of Select plus ToList because the source is already a List and the result must be one. It states the intent in a single call and gives the same elements in the same order. Each element still goes through DeckObject.GetCopyAsNew, so the deep-copy promise in the summary comment still holds. I reword that comment so it describes the clone-then-rebuild approach. The System.Linq import stays as it is.

The catch with MemberwiseClone is that reference fields are shared, not duplicated. If someone adds a list field and forgets to re-create it, the copy quietly aliases the original. That is a different trap from the one I am removing, so I put a short comment at the top of DeckObject. It says that fields holding a reference type must also be re-created in GetCopyAsNew. The doc comment on DeckObject.GetCopyAsNew states that value fields come across through MemberwiseClone and that the two lists are then replaced, where the next reader of the method will see it.

Edge cases. If m_rarityList or m_teamMate is null, new List constructed from null throws ArgumentNullException, as it does today. If m_playerDeckList is null, ConvertAll cannot be called and a NullReferenceException results, as Select on null would fail today. A null element inside m_playerDeckList fails inside the converter in both versions. MemberwiseClone does not run constructors or field initializers. That does not matter here, because the cloned object takes every field from the source and both list fields are then assigned. One real difference: if some class derives from DeckObject, a clone would now be that derived type instead of a plain DeckObject. There is probably no such subclass, but it is worth checking before relying on it. For plain DeckObject instances the return type and contents are unchanged.

Example: a DeckObject with m_indexValue 3, m_cost 2.5, m_tier SP_SIGNATURE, m_isSmashingSkillMove true, m_overrideMatchSpecific NONE, and one entry in each list. Under the current lines the copy has 3, 2.5, SP_SIGNATURE, true, NONE and two new lists with the same entries. Under the new lines it has exactly the same values, and the lists are again new instances, so adding a teammate to the copy leaves the original's m_teamMate at one entry. Now take a hypothetical new float field set to 4 on the source. The current initializer would give the copy 0. The clone gives it 4.

Callers keep their behaviour. The lines that concatenate m_playerDeckList and read m_cost, m_tier, m_teamMate and the other fields from each DeckObject see the same names, types and values. Nothing public is renamed, and the parameterless constructors that NewDeck and other code rely on are still there. The serialized field layout is untouched, so saved decks and inspector data load as before.

A test should pin down three things. First, every field of a copied DeckObject equals the source. Second, m_rarityList and m_teamMate on the copy are different instances from the source's but hold the same items in the same order. Third, changing the copy's m_cost or its lists leaves the source alone. For DeckObjectCollection the test should check that m_name matches, that the copied list has the same count and order, and that each DeckObject in it is a distinct instance from the corresponding original.

@@ -16,22 +16,24 @@
     }
 
     /// <summary>
-    /// Deep-copies the deck list with DeckObject.GetCopyAsNew, so each DeckObject is a new
-    /// instance. Their inner lists are copied as well, as below.
+    /// Deep-copies the collection. Every field is carried over by MemberwiseClone, then the
+    /// deck list is rebuilt with DeckObject.GetCopyAsNew, so each DeckObject is a new
+    /// instance. Their inner lists are copied as well, as DeckObject.GetCopyAsNew describes.
     /// </summary>
     public DeckObjectCollection GetCopyAsNew()
     {
-        return new DeckObjectCollection
-        {
-            m_name = m_name,
-            m_playerDeckList = m_playerDeckList.Select(q => q.GetCopyAsNew()).ToList()
-        };
+        DeckObjectCollection copy = (DeckObjectCollection)MemberwiseClone();
+        copy.m_playerDeckList = m_playerDeckList.ConvertAll(deckObject => deckObject.GetCopyAsNew());
+        return copy;
     }
 }
 
 [Serializable]
 public class DeckObject
 {
+    // GetCopyAsNew copies every field through MemberwiseClone. Fields that hold a reference
+    // type (such as the lists below) would be shared by that clone, so each one must also be
+    // re-created in GetCopyAsNew or copies will alias the original.
     public int m_indexValue;
     public eMyButton m_cardType;
     public eChargeType m_chargeType;
@@ -50,22 +52,17 @@
     {
     }
 
+    /// <summary>
+    /// Returns an independent copy. Value fields come across through MemberwiseClone, so a
+    /// field added later is copied without touching this method; the two lists are then
+    /// replaced with new lists holding the same entries.
+    /// </summary>
     public DeckObject GetCopyAsNew()
     {
-        return new DeckObject
-        {
-            m_indexValue = m_indexValue,
-            m_chargeType = m_chargeType,
-            m_blockableType = m_blockableType,
-            m_cardType = m_cardType,
-            m_cost = m_cost,
-            m_tier = m_tier,
-            m_rarityList = new List<eRarity>(m_rarityList),
-            m_isSmashingSkillMove = m_isSmashingSkillMove,
-            m_tandemTagCat = m_tandemTagCat,
-            m_teamMate = new List<eCharacterNames>(m_teamMate),
-            m_overrideMatchSpecific = m_overrideMatchSpecific
-        };
+        DeckObject copy = (DeckObject)MemberwiseClone();
+        copy.m_rarityList = new List<eRarity>(m_rarityList);
+        copy.m_teamMate = new List<eCharacterNames>(m_teamMate);
+        return copy;
     }
 
     /// <summary>
